The tipo-de-factura repository repeats the same pieces everywhere. The table name is typed out in every statement, and so is the connection-string lookup. Two methods build the optional WHERE clause the same way. The row loader also reads TIFA_NOMBRE twice.

Any rename of the table, or any change to how filters are attached, means editing many near-identical lines, and it is easy to miss one. I want each of these pieces written once. Every method must send exactly the same SQL as today and return exactly what it returns today, so the screens and services that depend on this repository see no difference.

The repository issues seven statements against ENT_TIPODEFACTURA: SELECT with an optional filter, SELECT by id, SELECT MAX, SELECT COUNT with an optional filter, INSERT, UPDATE and DELETE. Each one spells the table name as a literal. Each one also passes DatabaseManager.Instance.ConnectionString inline to DatabaseAccess. GetInstances and GetInstancesCount each contain the same three lines: start from a base statement, check string.IsNullOrEmpty(filter), and append " WHERE " plus the filter. In LoadAndFillFromDR, TIFA_NOMBRE is assigned from the row before the three AFIP codes and then assigned again from the same column. The second read does nothing new.

None of this is a bug today. It is a maintenance hazard. If the table is renamed, or the filter handling changes (trimming, a different keyword), the change must be repeated in every method. Missing one gives a repository whose methods disagree. The double TIFA_NOMBRE read is pure noise, and it invites someone to wonder whether the two reads are meant to differ.

I want three private pieces at the top of the class. The first is a constant holding the table name. The second is a static ConnectionString property that returns DatabaseManager.Instance.ConnectionString. The third is a small static AppendFilter(sql, filter) helper that holds the WHERE logic in one place.

The property is a getter, not a cached field, on purpose. It keeps today's behaviour of reading the manager's connection string each time a statement runs. If that string changes at runtime, for example after configuration is loaded, every call still sees the current value. A static readonly field would freeze it at type initialisation, and that is a real behavioural change I do not want.

Keeping the produced SQL byte-for-byte identical matters more than making it prettier. Today GetInstances starts from "SELECT * FROM ENT_TIPODEFACTURA " with a trailing space and then appends " WHERE ", giving two spaces before WHERE. I keep the trailing space in the base statement and let the helper append " WHERE " exactly as now. With the filter " TIFA_ID IN ( 1,2)", as one view model passes it, the statement is "SELECT * FROM ENT_TIPODEFACTURA  WHERE  TIFA_ID IN ( 1,2)" both before and after. With an empty filter, as most callers pass, both versions send "SELECT * FROM ENT_TIPODEFACTURA " with nothing appended. A null filter behaves the same as empty, because the helper keeps the IsNullOrEmpty test unchanged. GetInstancesCount gets the same treatment with its base "SELECT COUNT(1) FROM ENT_TIPODEFACTURA ".

For INSERT and UPDATE, the statements are verbatim multi-line strings. I split only the first line: @"INSERT INTO " + TableName + @" (" followed by the rest of the original verbatim text. The UPDATE statement is split the same way. The newlines and indentation inside the verbatim parts stay as they are, so the text reaching the database is unchanged. The parameter list, the id/forceInsert condition and the choice between the two statements are not touched.

GetMaxLocalId becomes "SELECT MAX(TIFA_ID) FROM " + TableName, and GetInstance becomes "SELECT * FROM " + TableName + " WHERE TIFA_ID=" + id.ToString(). For id 7 the latter still yields "SELECT * FROM ENT_TIPODEFACTURA WHERE TIFA_ID=7", so the comment giving that example stays true. DeleteAll becomes "DELETE FROM " + TableName. GetMaxLocalId keeps its IsNull/0L handling, and GetInstancesCount keeps its .Value read. Only the SQL text and the connection-string argument change in those calls.

I considered going further and building the column list of INSERT and UPDATE from a shared array of column names. That would remove more repetition. It would also turn readable SQL into string assembly, and the risk of a subtle difference is not worth it in a statement that writes data. Since the table name and connection string are the only parts repeated in every method, centralising them is the proportionate step. The column names already sit next to their parameters in SaveInstance, where they are easy to check against each other.

Removing the second TIFA_NOMBRE assignment is safe. UnboxFromDbString reads the same column of the same row both times, and nothing between the two reads touches the property. Whatever the first read leaves is what the second would have written. The null-row check before it is unchanged, so LoadAndFillFromDR still returns null for a missing row, and GetFromDR still hands back an unfilled object in that case.

Several callers depend on this behaviour and must be unaffected. The sell window and view model call GetInstances with "" or an IN filter and enumerate the result. The lookup and configuration services cast the result of GetInstance(context, id). The synchronisation manager goes through the IRepository members. No public or interface signature changes; the new members are all private. A test should capture the SQL passed to DatabaseAccess for empty, null and non-empty filters, for GetInstance with a fixed id, and for INSERT versus UPDATE. It should compare those strings against the current literals, character for character, including the double space before WHERE.

@@ -29,6 +29,29 @@
 public class RepTipoDeFactura:
     IRepository
 {
+    /// <summary>
+    /// Table read and written by every statement of this repository.
+    /// </summary>
+    const string TableName = "ENT_TIPODEFACTURA";
+
+    /// <summary>
+    /// Connection string of DatabaseManager.Instance, read again on each use.
+    /// </summary>
+    static string ConnectionString
+    {
+        get { return DatabaseManager.Instance.ConnectionString; }
+    }
+
+    /// <summary>
+    /// Appends " WHERE " and the filter text verbatim; a null or empty filter leaves the
+    /// statement as it is.
+    /// </summary>
+    static string AppendFilter(string sql, string filter)
+    {
+        if (!string.IsNullOrEmpty(filter))
+            sql = sql + " WHERE " + filter;
+        return sql;
+    }
     
     /// <summary>
     /// The filter text goes in verbatim after WHERE, and a null or empty filter returns every row.
@@ -37,10 +60,8 @@
     /// </summary>
     public static IEnumerable<TipoDeFactura> GetInstances(IContext context, string filter)
     { 
-    string rsql = "SELECT * FROM ENT_TIPODEFACTURA ";
-    if (!string.IsNullOrEmpty(filter))
-        rsql = rsql + " WHERE " + filter;
-        return DatabaseAccess.GetDataTable(rsql, DatabaseManager.Instance.ConnectionString, context)
+    string rsql = AppendFilter("SELECT * FROM " + TableName + " ", filter);
+        return DatabaseAccess.GetDataTable(rsql, ConnectionString, context)
                    .AsEnumerable()
                    .Select(dr => GetFromDR(dr,context));
     }
@@ -72,7 +93,6 @@
         pTipoDeFactura.TIFA_CODIGO_AFIP_FA = (EnumTipoFactura?)YUtils.UnboxFromDbInt64(dr["TIFA_CODIGO_AFIP_FA"]);
         pTipoDeFactura.TIFA_CODIGO_AFIP_NC = (EnumTipoFactura?)YUtils.UnboxFromDbInt64(dr["TIFA_CODIGO_AFIP_NC"]);
         pTipoDeFactura.TIFA_CODIGO_AFIP_ND = (EnumTipoFactura?)YUtils.UnboxFromDbInt64(dr["TIFA_CODIGO_AFIP_ND"]);
-        pTipoDeFactura.TIFA_NOMBRE = YUtils.UnboxFromDbString(dr["TIFA_NOMBRE"]);
         // The key column TIFA_ID becomes id, which SaveInstance later uses to choose between
         // INSERT and UPDATE.
         pTipoDeFactura.id = YUtils.UnboxFromDbInt64(dr["TIFA_ID"]);
@@ -102,7 +122,7 @@
         // is written into TIFA_ID.
         if ((m.id == null) || forceInsert)
         {
-         strslq = @"INSERT INTO ENT_TIPODEFACTURA (
+         strslq = @"INSERT INTO " + TableName + @" (
                       TIFA_ID,
                       TIFA_NOMBRE,
                       TIFA_CODIGO_AFIP_FA,
@@ -119,28 +139,28 @@
         else
         {
         // Matches the row by TIFA_ID, so an id with no stored row changes nothing.
-        strslq = @"UPDATE ENT_TIPODEFACTURA SET
+        strslq = @"UPDATE " + TableName + @" SET
                          TIFA_NOMBRE = @TIFA_NOMBRE,
                       TIFA_CODIGO_AFIP_FA = @TIFA_CODIGO_AFIP_FA,
                       TIFA_CODIGO_AFIP_NC = @TIFA_CODIGO_AFIP_NC,
                       TIFA_CODIGO_AFIP_ND = @TIFA_CODIGO_AFIP_ND
                       WHERE TIFA_ID = @Id";
         }    
-        DatabaseAccess.ExecuteSQL(strslq, lparams, DatabaseManager.Instance.ConnectionString, context);
+        DatabaseAccess.ExecuteSQL(strslq, lparams, ConnectionString, context);
     }
     
     public long GetMaxLocalId(IContext context)
     {
       // MAX yields NULL for an empty table, so the scalar goes through YUtils.IsNull with 0L
       // before the cast to long.
-      return (long)YUtils.IsNull(YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar("SELECT MAX(TIFA_ID) FROM ENT_TIPODEFACTURA", null, DatabaseManager.Instance.ConnectionString, context)), 0L);
+      return (long)YUtils.IsNull(YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar("SELECT MAX(TIFA_ID) FROM " + TableName, null, ConnectionString, context)), 0L);
     }
 
     public IInstance GetInstance(IContext context, long id, bool recursive = false)
     {
         // The id is concatenated as digits, so id 7 gives "WHERE TIFA_ID=7", and the row is turned
         // into an object by GetFromDR.
-        return GetFromDR(DatabaseAccess.GetDataRow("SELECT * FROM ENT_TIPODEFACTURA WHERE TIFA_ID=" + id.ToString(), DatabaseManager.Instance.ConnectionString, context), context);
+        return GetFromDR(DatabaseAccess.GetDataRow("SELECT * FROM " + TableName + " WHERE TIFA_ID=" + id.ToString(), ConnectionString, context), context);
     }
     
     public IInstance GetInstance(IContext context, InstanceKey id, bool recursive = false)
@@ -189,10 +209,8 @@
     /// </summary>
     public long GetInstancesCount(IContext context, string filter)
     {
-       var  sql = "SELECT COUNT(1) FROM ENT_TIPODEFACTURA ";
-       if (!string.IsNullOrEmpty(filter))
-           sql = sql + " WHERE " + filter;
-       return YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar(sql, null, DatabaseManager.Instance.ConnectionString, context)).Value; 
+       var  sql = AppendFilter("SELECT COUNT(1) FROM " + TableName + " ", filter);
+       return YUtils.UnboxFromDbInt64(DatabaseAccess.ExecuteScalar(sql, null, ConnectionString, context)).Value; 
     }
 
     /// <summary>
@@ -200,7 +218,7 @@
     /// </summary>
     public void DeleteAll(IContext context)
     {
-        DatabaseAccess.ExecuteSQL("DELETE FROM ENT_TIPODEFACTURA", null, DatabaseManager.Instance.ConnectionString, context);
+        DatabaseAccess.ExecuteSQL("DELETE FROM " + TableName, null, ConnectionString, context);
     }
 }
 }
